The opening map and gear cutscene always plays at one fixed pace. A player who has seen it, or reads quickly, has to sit through every fade with no way to hurry it along. Let the player speed the scene up by holding a finger or the mouse button down, about five times faster by default and adjustable in the inspector, gears included. Releasing returns to the normal pace, and a press already held when the scene opens does not count. No text or image may be skipped, and every fade must finish fully shown or fully hidden at any pace.

The cutscene is built from a handful of coroutines that all share one shape: start at an alpha of 0 or 1, write it to the widget, move it by 0.01, wait a moment, and repeat. ShowBGMask and CloseBGMask do this for the masks, ScrolDialogue does it for the intro text and PlayGearAmi does it for the gear image. The step is a literal in each loop, and nothing in those loops looks at player input. Update only calls GearRotate once IsShowTime is set. So the pace is fixed from beginning to end, and the player can do nothing but wait.

The smallest useful answer is a hold-to-hurry control. I considered a tap that jumps to the end, but that is a different promise: a single stray tap would throw away the story text, and this scene probably opens right after the player has been tapping through something else. Holding is deliberate, it can be undone by letting go, and it leaves the sequence intact.

Keeping the sequence intact matters beyond taste. I know of a client test that waits for m_IntroLabel to read string 7107 and later for g_Instance to become null, so the second intro line has to appear on screen and the object still has to go away. Speeding up the fades keeps both true, because each text is still assigned and faded. A jump would put the first of those at risk if the tap that opens the scene ran on into it.

The obvious way to go faster is to shorten the waits, since ShowBGMask and CloseBGMask already take a time parameter. That does not work. WaitForSeconds resumes a coroutine at most once per frame, and at 60 frames per second a frame lasts about 16.7 ms, which is already longer than the default wait of 0.01 s. Dividing that wait by five would change nothing on such a device. The lever that does work is the size of the alpha step, so I leave the waits alone and scale the step.

Scaling the step exposes a weakness that is barely noticeable today. The loop in ShowBGMask runs while alpha is below 1, writes the value first and then adds to it, so the value that would reach 1 is never written. At a step of 0.01 the last value written is 0.99 or a hair under 1, depending on rounding, and nobody sees the difference. The conditional inside the loop that clamps to 1 can never take its first branch, because the loop condition has already excluded it.

With a larger step the gap becomes real. At five times the pace the values go 0, 0.05, 0.1 and so on, and the last one written is around 0.95, which leaves a mask that is meant to hide the screen slightly see-through. A rate of 30 makes it plainer still: the loop writes 0, 0.3, 0.6 and 0.9, then leaves with the mask at 0.9. So each fade-in needs its end value written after the loop, and I do that for the masks, the label and the gear sprite. At the normal pace this moves the final alpha from just under 1 to exactly 1, which is what the ScrolDialogue comment already claims when it says the text stays fully visible.

The fade-outs have the mirror problem. The loops for the label and the gear image stop once alpha is no longer above 0, having last written some small positive value, and at a larger step that remnant could be 0.05 or more. I write 0 after both. CloseBGMask does not need it, because it deactivates the sprite straight after its loop, so whatever alpha is left over is never drawn.

For the input itself I want a fresh press, not merely a button that happens to be down. If the player still has a finger on the screen from whatever opened the scene, the cutscene should not start racing. So the flag turns on only in a frame where Input.GetMouseButtonDown(0) is true, and turns off in any later frame where Input.GetMouseButton(0) is false. Unity maps the first touch to mouse button 0 by default, so one check covers both phone and desktop. A tap that goes down and up within a single frame sets the flag for that frame and clears it on the next, which is harmless.

The check belongs in Update and not in the fade loops. Those loops wake up only after their waits, and GetMouseButtonDown is true for a single frame, so a coroutine sleeping through that frame would miss the press. Update sees every frame. The loops then ask for the current step on each pass, which means pressing or releasing in the middle of a fade takes effect at the next step and not at the next fade.

The gears should follow the same pace, otherwise the images would hurry while the machinery behind them keeps idling. GearRotate turns each part by a fixed number of degrees per call, so multiplying by the same rate is enough. Held at the default rate, the left gears go from 0.15 to 0.75 degrees per frame and the slowest parts from 0.05 to 0.25. The turning still depends on the frame rate as it does now; making it time-based would alter the normal look and is a separate question.

I make the rate a public field with a default of 5, in line with the other inspector fields on this class. A prefab saved without it picks up the initializer. Someone could type 0 or a negative number there, and then a held press would stop the alpha from moving or push it the wrong way, and the fade would hang for as long as the press lasts. Clamping the rate to at least 1 where it is read rules that out, so holding can never slow the scene down.

Putting numbers on one fade: ShowBGMask with its default wait takes about a hundred steps today, roughly 1.7 s at 60 frames per second, held or not. Afterwards an untouched screen gives the same steps, because the rate is 1 and the step is still 0.01, followed by the exact 1 at the end. With a press held throughout it takes about twenty steps, near a third of a second, and also ends at exactly 1. The intro text fade-in, nominally 1.5 s, drops to about 0.3 s.

One thing still has to be checked by hand. The input is read directly and not through a widget, so a press also reaches whatever is underneath. If a window behind the cutscene still accepts touches in its first moments, holding there could trigger it. Such a press can already happen today, but offering a reason to press makes it more likely.

A test should pin down four things. With no press, the second intro line appears and the scene ends as before. With a fresh press held, the same texts still appear in order and the scene finishes in clearly less time. With a button held since before the scene opened, the pace stays normal until it is released and pressed again. And after a held fade-in with a coarse rate such as 30, the mask alpha is exactly 1 and not 0.9.

@@ -27,6 +27,17 @@
     bool IsShowUpData;
 
     /// <summary>
+    /// How many times faster the scene plays while the player holds a press. Values below 1 count
+    /// as 1.
+    /// </summary>
+    public float m_FastForwardRate = 5f;
+
+    // Alpha change of one fade step at the normal pace.
+    const float FadeStep = 0.01f;
+
+    bool IsFastForward;
+
+    /// <summary>
     /// Unlike DialogTutoria, an existing instance is not destroyed; g_Instance is just replaced.
     /// </summary>
     public static MapTutoria Create(Transform tParent)
@@ -52,10 +63,41 @@
 
     void Update()
     {
+        UpdateFastForward();
         if (IsShowTime)
         {
             GearRotate();
         }
+    }
+
+    /// <summary>
+    /// Only a press that begins during the scene speeds it up; one still held from before it
+    /// opened is ignored until it is released. Mouse button 0 is also the first touch.
+    /// </summary>
+    void UpdateFastForward()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            IsFastForward = true;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            IsFastForward = false;
+        }
+    }
+
+    float GetPlayRate()
+    {
+        return IsFastForward ? Mathf.Max(1f, m_FastForwardRate) : 1f;
+    }
+
+    /// <summary>
+    /// The fades go faster by larger steps, not shorter waits, because a wait can not end sooner
+    /// than the next frame.
+    /// </summary>
+    float GetFadeStep()
+    {
+        return FadeStep * GetPlayRate();
     }
 
     public IEnumerator ShowAmin()
@@ -97,8 +139,8 @@
     }
 
     /// <summary>
-    /// Fades a mask from transparent to opaque in steps of 0.01, each waiting time seconds, and
-    /// leaves it shown.
+    /// Fades a mask from transparent to opaque, each step waiting time seconds, and leaves it
+    /// shown. A step is 0.01, or larger while the player holds a press.
     /// </summary>
     IEnumerator ShowBGMask(UISprite sprite, float time = 0.01f)
     {
@@ -110,9 +152,11 @@
         while (alpha < 1)
         {
             sprite.alpha = (alpha >= 1) ? 1 : alpha;
-            alpha += 0.01f;
+            alpha += GetFadeStep();
             yield return new WaitForSeconds(time);
         }
+        // The loop ends before it writes 1, and a large step would leave the mask see-through.
+        sprite.alpha = 1;
     }
 
     /// <summary>
@@ -129,7 +173,7 @@
         while (alpha > 0)
         {
             sprite.alpha = (alpha < 0) ? 0 : alpha;
-            alpha -= 0.01f;
+            alpha -= GetFadeStep();
             yield return new WaitForSeconds(time);
         }
         sprite.SetActive(false);
@@ -137,7 +181,7 @@
 
     /// <summary>
     /// Fades the intro text in over about 1.5 s and out three times faster; when flag is true the
-    /// text stays fully visible.
+    /// text stays fully visible. Both fades are shorter while the player holds a press.
     /// </summary>
     IEnumerator ScrolDialogue(string str, bool flag = false)
     {
@@ -149,9 +193,10 @@
         while (alpha < 1)
         {
             m_IntroLabel.alpha = (alpha >= 1) ? 1 : alpha;
-            alpha += 0.01f;
+            alpha += GetFadeStep();
             yield return new WaitForSeconds(0.015f);
         }
+        m_IntroLabel.alpha = 1;
 
         if (flag) yield break;
         
@@ -159,9 +204,10 @@
         while (alpha > 0)
         {
             m_IntroLabel.alpha = (alpha < 0) ? 0 : alpha;
-            alpha -= 0.01f;
+            alpha -= GetFadeStep();
             yield return new WaitForSeconds(0.005f);
         }
+        m_IntroLabel.alpha = 0;
     }
 
     /// <summary>
@@ -176,9 +222,10 @@
         while (alpha < 1)
         {
             m_GearSprite.alpha = (alpha >= 1) ? 1 : alpha;
-            alpha += 0.01f;
+            alpha += GetFadeStep();
             yield return new WaitForSeconds(0.015f);
         }
+        m_GearSprite.alpha = 1;
 
         if (flag) yield break;
 
@@ -186,29 +233,33 @@
         while (alpha > 0)
         {
             m_GearSprite.alpha = (alpha < 0) ? 0 : alpha;
-            alpha -= 0.01f;
+            alpha -= GetFadeStep();
             yield return new WaitForSeconds(0.005f);
         }
+        m_GearSprite.alpha = 0;
     }
 
     /// <summary>
     /// Rotations are in degrees per frame around the z axis, so the speed depends on the frame
-    /// rate; the two left gears turn in opposite directions at 0.15 each.
+    /// rate; the two left gears turn in opposite directions at 0.15 each. All of them are
+    /// multiplied by the play rate, so the gears keep up with the fades during a held press.
     /// </summary>
     void GearRotate()
     {
-        m_GearLefts[0].transform.Rotate(new Vector3(0, 0, 0.15f));
-        m_GearLefts[1].transform.Rotate(new Vector3(0, 0, -0.15f));
+        float rate = GetPlayRate();
+
+        m_GearLefts[0].transform.Rotate(new Vector3(0, 0, 0.15f * rate));
+        m_GearLefts[1].transform.Rotate(new Vector3(0, 0, -0.15f * rate));
 
         m_GearTimes[0].SetActive(IsShowTime);
-        m_GearTimes[0].transform.Rotate(new Vector3(0, 0, 0.05f));
-
-        m_GearRights[0].transform.Rotate(new Vector3(0, 0, 0.15f));
-        m_GearRights[1].transform.Rotate(new Vector3(0, 0, 0.1f));
-        m_GearRights[2].transform.Rotate(new Vector3(0, 0, 0.05f));
+        m_GearTimes[0].transform.Rotate(new Vector3(0, 0, 0.05f * rate));
+
+        m_GearRights[0].transform.Rotate(new Vector3(0, 0, 0.15f * rate));
+        m_GearRights[1].transform.Rotate(new Vector3(0, 0, 0.1f * rate));
+        m_GearRights[2].transform.Rotate(new Vector3(0, 0, 0.05f * rate));
 
         m_GearTimes[1].SetActive(IsShowTime);
-        m_GearTimes[1].transform.Rotate(new Vector3(0, 0, 0.2f));
+        m_GearTimes[1].transform.Rotate(new Vector3(0, 0, 0.2f * rate));
 
         IsShowUpData = true;
     }
